A guild battle registration reply that leaves out a value looks the same as one that carries zero. If the server omits c_guildgold, the reply object reads 0, and the battle registration screen stores that as the guild's gold. Callers need to be able to ask, for each of the six reply values, whether the reply really supplied it, and to get the names of those it did not. A JSON null counts as not supplied, and so do the code and message the client fills in when the text cannot be parsed. Existing values, results and stored JSON must stay unchanged.

The reply keeps its figures in plain ints: igbsn, igbsn_step, d_guildgold and c_guildgold. In Clear each of those goes to 0, and in Load each is assigned only inside the switch arm for its own name. If a name never turns up in the JSON, its arm never runs and the int keeps whatever it had. On a fresh instance that is 0, which is also a perfectly legal amount of guild gold, so absence and zero become the same thing.

This matters because of how the reply is used. The guild screen parses the answer, checks that msgCode is greater than 0, and then copies c_guildgold straight into the guild's gold and igbsn_step into the battle apply state. A successful reply without c_guildgold therefore sets the displayed gold to 0, and nothing on the object lets that screen notice.

Take the text {"msgCode":1,"igbsn":12,"igbsn_step":2}. Under the present lines a fresh instance ends with msgCode 1, igbsn 12, igbsn_step 2 and c_guildgold 0. Change the text so that it also contains "c_guildgold":0 and the instance is identical in every field. With the new lines the values are still the same in both cases, but Has_c_guildgold answers false for the first and true for the second, and Get_missingNames returns msgStr, d_guildgold and c_guildgold for the first.

The obvious alternative is to make the ints nullable. That would change the type of public fields that callers assign directly to other members, so existing code could stop compiling. A sentinel such as -1 for a missing value is no better, because the screen would then happily store -1 as the gold. I want the values to stay exactly as they are and the knowledge about absence to sit beside them.

So I keep a small private int, loadedFields, with one bit per JSON name. There is already a private static Dictionary from string to int called keys, declared without an initialiser. A map from name to bit fits that declaration exactly, so I fill it instead of adding a second table. Load can then record a name after the switch with one call, and the list of missing names comes from the same map.

For the public side I follow the shape of the existing code, where readers are static, take the reply and cope with null. Each of the six values gets a Has_ reader, and a null reply answers false to all of them. Get_missingNames applies the same rule, so a null reply returns all six names. It makes no promise about order, because it walks a Dictionary, and a caller should only ask which names are in it.

An explicit JSON null needs a decision. A reply with "c_guildgold":null has the name but no amount, and treating it as supplied would bring the original ambiguity straight back. I count it as absent. Testing the token type alone is slightly fragile, since a JValue built in memory from a null string can keep the String type, so I look at whether the JValue holds a value. Objects and arrays are not JValues, and they count as absent as well.

The bit has to be cleared as well as set. If an instance already holds c_guildgold 500 and is then loaded with "c_guildgold":null, the switch arm still runs and overwrites the int with whatever JsonClassUtil.ToInteger makes of null, probably 0. Leaving the old bit in place would claim that this 0 came from the reply. Marking after the switch lets the bit follow the assignment, whichever way it goes. A name that is absent on the second load touches neither its value nor its bit, so the 500 stays and is still reported as supplied.

Malformed text is the other place where a value does not come from the server. The catch block sets msgCode to -7296 and msgStr to a formatted script text, both made on the client. On a fresh instance no bits are set, so the Has_ readers are already right. On a reused instance the earlier msgCode and msgStr bits would survive and attribute the local error to the server, so the catch block clears those two. The other four keep their bits because their values are not touched there.

The constructor taking six arguments assigns every field, so it should report every field as supplied. The exception is msgStr, where null means absent for the same reason as in Load. With msgCode 1, a null msgStr and four numbers, the readers say true for five names and false for msgStr. Without this, a reply built by hand would look completely empty.

Two more places have to keep the record in step with the values. Clear resets the ints, so it must reset loadedFields, otherwise a cleared reply would claim it still carries data. CopyFrom assigns each field from the source, so it has to take the source's record too; a copy of a reply lacking c_guildgold must still say that it is lacking. Both are single assignments, but forgetting either would make the answer wrong in a way that is hard to spot.

I mark the new field NonSerialized. It is bookkeeping about a load and not part of the message, and the type is meant to be serialised, so its serialised shape should not change. The JSON output is built by adding names explicitly, as far as I know, so it does not pick up the new field either; that is worth confirming with a Store test. An instance restored by some other serialiser reports nothing as supplied, which is the cautious answer.

What the record does not do is judge the content. A string such as "abc" under c_guildgold counts as supplied, because the reply did carry something there, and the conversion stays the business of JsonClassUtil. Code that assigns a public field directly does not set a bit either. The question being answered is whether the loaded reply brought a value, and I want the comments on the readers to say that plainly.

Tests should pin the pair above, one text without c_guildgold and one with it as 0, checking equal values and different Has_ answers. Further cases are an explicit null over an earlier 500, a second load that omits a name, malformed text on a reused instance, Clear, CopyFrom, the six-argument constructor with a null msgStr, and a null reply returning six missing names. The guild screen can then ask before overwriting the gold, but that is a separate decision, and its current lines behave as they do today.

@@ -38,6 +38,24 @@
         public int d_guildgold;
         public int c_guildgold;
 
+        /// <summary>
+        /// One bit for each JSON name, combined in loadedFields.
+        /// </summary>
+        const int MsgCodeBit = 1 << 0;
+        const int MsgStrBit = 1 << 1;
+        const int IgbsnBit = 1 << 2;
+        const int IgbsnStepBit = 1 << 3;
+        const int DGuildgoldBit = 1 << 4;
+        const int CGuildgoldBit = 1 << 5;
+        const int AllBits = MsgCodeBit | MsgStrBit | IgbsnBit | IgbsnStepBit | DGuildgoldBit | CGuildgoldBit;
+
+        /// <summary>
+        /// Records which fields hold a value that the reply supplied. It is bookkeeping only and
+        /// is not part of the message.
+        /// </summary>
+        [NonSerialized]
+        int loadedFields;
+
         public AnsRegGuildBattle()
         {
             Clear();
@@ -51,12 +69,72 @@
             this.igbsn_step = igbsn_step;
             this.d_guildgold = d_guildgold;
             this.c_guildgold = c_guildgold;
+            // Every value is given here, but a null msgStr counts as absent, as it does in Load.
+            loadedFields = (msgStr != null) ? AllBits : (AllBits & ~MsgStrBit);
         }
 
         public string GetClassName() { return ClassName; }
 
 
-        static Dictionary<string, int> keys;
+        /// <summary>
+        /// Maps each recognised JSON name to its bit in loadedFields.
+        /// </summary>
+        static readonly Dictionary<string, int> keys = new Dictionary<string, int>
+        {
+            { "msgCode", MsgCodeBit },
+            { "msgStr", MsgStrBit },
+            { "igbsn", IgbsnBit },
+            { "igbsn_step", IgbsnStepBit },
+            { "d_guildgold", DGuildgoldBit },
+            { "c_guildgold", CGuildgoldBit },
+        };
+
+        /// <summary>
+        /// These tell a value the reply supplied from one it left out, which both may read as 0.
+        /// A JSON null counts as left out, and a missing reply supplies nothing. Assigning a
+        /// public field directly does not change the answer.
+        /// </summary>
+        public static bool Has_msgCode(AnsRegGuildBattle value) { return IsLoaded(value, MsgCodeBit); }
+        public static bool Has_msgStr(AnsRegGuildBattle value) { return IsLoaded(value, MsgStrBit); }
+        public static bool Has_igbsn(AnsRegGuildBattle value) { return IsLoaded(value, IgbsnBit); }
+        public static bool Has_igbsn_step(AnsRegGuildBattle value) { return IsLoaded(value, IgbsnStepBit); }
+        public static bool Has_d_guildgold(AnsRegGuildBattle value) { return IsLoaded(value, DGuildgoldBit); }
+        public static bool Has_c_guildgold(AnsRegGuildBattle value) { return IsLoaded(value, CGuildgoldBit); }
+
+        /// <summary>
+        /// Returns the JSON names the reply did not supply, in no particular order. The list is
+        /// empty for a complete reply and holds all six names for a missing one.
+        /// </summary>
+        public static List<string> Get_missingNames(AnsRegGuildBattle value)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, int> key in keys)
+            {
+                if (!IsLoaded(value, key.Value))
+                    names.Add(key.Key);
+            }
+            return names;
+        }
+
+        static bool IsLoaded(AnsRegGuildBattle value, int bit)
+        {
+            return (null != value) && (value.loadedFields & bit) != 0;
+        }
+
+        /// <summary>
+        /// Sets the bit for a recognised name when the token holds a value, and drops it when the
+        /// token is a JSON null, an object or an array. Other names are ignored.
+        /// </summary>
+        void MarkLoaded(string name, JToken jv)
+        {
+            int bit;
+            if (!keys.TryGetValue(name, out bit)) return;
+            JValue scalar = jv as JValue;
+            if (scalar != null && scalar.Value != null)
+                loadedFields |= bit;
+            else
+                loadedFields &= ~bit;
+        }
 
         /// <summary>
         /// The readers are null-safe: a missing reply reads as 0 for each int and null for msgStr.
@@ -97,6 +175,7 @@
             igbsn_step = 0;
             d_guildgold = 0;
             c_guildgold = 0;
+            loadedFields = 0;
         }
         public bool Load(String jsonText)
         {
@@ -110,6 +189,8 @@
             {
                 this.msgCode = -7296;
                 this.msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
+                // This code and message are made here and were not supplied by the reply.
+                loadedFields &= ~(MsgCodeBit | MsgStrBit);
                 Debug.LogWarning(ex.ToString());
             }
             return Load(json);
@@ -140,6 +221,8 @@
                     case "d_guildgold": d_guildgold = JsonClassUtil.ToInteger(jv); break;
                     case "c_guildgold": c_guildgold = JsonClassUtil.ToInteger(jv); break;
                 }
+                // Names absent from this reply keep their earlier mark along with their value.
+                MarkLoaded(name, jv);
             }
             return true;
         }
@@ -196,6 +279,8 @@
             this.igbsn_step = value.igbsn_step;
             this.d_guildgold = value.d_guildgold;
             this.c_guildgold = value.c_guildgold;
+            // The copy reports the same supplied and missing names as its source.
+            this.loadedFields = value.loadedFields;
             return true;
         }
 
